Scene changes fail badly when a scene cannot be loaded. If the requested scene is not in the build, the loader comes back empty and the coroutine throws. The stylized transition then stays on screen. The manager also keeps reporting the failed scene as current, so asking for that scene again is silently ignored.

A single faulty camera after a load also stops the remaining cameras and the scene settings from being set up.

Failures should be logged with the scene name, the transition should close, and a later retry should be possible. One broken camera should not take the rest of the scene setup with it.

Today `ShowScene` checks only whether the requested scene equals `oldScene`. It stops the music, plays a sound for Fight, and sets `oldScene = scene` before the transition runs. The transition callback then optionally reloads the player and starts `LoadScene(scene)` through `Coroutines.SecureStart`. `LoadScene` calls `SceneManager.LoadSceneAsync(scene)` and polls `asyncLoader.isDone` until it finishes. After that it closes the transition, runs `RefreshScripts` and applies the settings.

Nothing in this path expects the load to fail. In Unity, `LoadSceneAsync` does not throw for a scene that cannot be loaded. It logs its own message and returns null. The next line, `asyncLoader.isDone`, then throws a NullReferenceException inside the coroutine. Nothing after it runs, so `CloseStylizedTransition` is never called and the player is left looking at the transition overlay.

The damage goes further than one failed load. Because `oldScene` was already set to the target, `CurrentScene` reports a scene that never appeared. Any later request for the same scene hits the `scene == oldScene && !force` guard and returns at once.

Take `ShowRift()` called from Home when "Rift" is missing from the build. Today `oldScene` becomes "Rift" and the music stops. The transition plays, `LoadSceneAsync("Rift")` returns null, and the coroutine dies on `isDone`. The overlay stays up, and every later `ShowRift()` is dropped as a repeat.

With the new lines, `ShowScene` asks `Application.CanStreamedLevelBeLoaded("Rift")` before doing anything else. The answer is false, so it logs an error that names the scene and returns. The music keeps playing, no transition starts, and `oldScene` stays "Home". A later call goes through normally once the scene exists.

I place this check before `SoundMng.Instance.StopMusic` and before the Fight sound on purpose. A request that cannot succeed should leave no trace except the log message. `CanStreamedLevelBeLoaded` lives in UnityEngine, which the file already imports. It also accepts scenes from loaded asset bundles, so it should not reject anything that loads today.

The early check does not make `LoadScene` safe by itself. Between the request and the coroutine start there is a transition, and possibly a `PlayerMng.Instance.LoadPlayer` round trip, during which things can change. Unity can also refuse a load for reasons the early check does not cover. So `LoadScene` still tests `asyncLoader` for null. If it is null, it logs the scene name, rolls back through a new private helper and ends with `yield break`.

The helper closes the stylized transition, so the user is not stuck, and restores `oldScene` to the value it had before this request. To make that possible, `ShowScene` captures `previousScene` just before overwriting `oldScene` and passes it to `LoadScene` on both paths: the one that reloads the player first and the one that does not. The Login path with `dontUpdatePlayer` takes the second path and gets the same protection.

A simpler fix would be to assign `oldScene` only after loading finishes. The comment on that assignment, and on `CurrentScene`, says it is set early deliberately, so that a second request for the same scene during the load is dropped. I keep that behaviour and only undo it when the load fails. I also update the `CurrentScene` comment so it says the value reverts on failure.

The rollback has one race to handle. If a different scene was requested while this one was in flight, `oldScene` already names the newer target. Overwriting it with `previousScene` would be wrong. The helper therefore restores only while `oldScene` still equals the failed scene. In the common case, where `SecureStart` probably stops the earlier coroutine when it starts the next one, this check changes nothing.

A forced restart of Fight is another edge case. There `previousScene` is already "Fight", so a failure leaves `oldScene` as "Fight". That is still correct, because Fight is what is on screen.

The second gap is in `RefreshScripts`. It walks every `AttachCamera`, including inactive ones, and calls `CheckAttachedCamera`. If one of them throws, perhaps because its target is missing in the new scene, the loop stops. The remaining cameras are never re-attached, and `SettingsMng.Instance.ApplySettingsToScene()` in `LoadScene` is skipped because the exception escapes the coroutine. I wrap each call in a try/catch. The catch logs which object failed and in which scene, and passes the exception to `Debug.LogException` with the camera as context so it can be selected in the editor. The loop then continues and the settings are still applied.

I catch per camera rather than around the whole method, because a single catch would still lose every camera after the broken one. I write `System.Exception` in full instead of adding `using System`, which keeps the imports as they are and avoids any chance of clashing with UnityEngine names. Nothing public changes. `ShowHome`, `ShowFight(bool)`, `ShowRift` and `ShowLogin` keep their signatures, and the change to `LoadScene` is private.

A test should pin down four things. Requesting a scene that is not in the build logs an error, leaves `CurrentScene` unchanged and keeps the music playing. A null loader inside `LoadScene` closes the transition and restores the previous `CurrentScene`, so a second request for that scene is not ignored. A rollback does not overwrite a newer target. And an `AttachCamera` whose `CheckAttachedCamera` throws does not stop the other cameras or the settings from being applied.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Set when a transition starts, not when loading ends. During a load it already names the
-    /// target scene.
+    /// target scene. If the target scene cannot be loaded it goes back to its previous value.
     /// </summary>
     public string CurrentScene
     {
@@ -63,6 +63,14 @@
             return;
         }
 
+        // Refuse scenes that cannot be loaded before stopping music or starting the transition,
+        // otherwise the player is left behind an overlay that never closes.
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("ScenesMng: cannot show scene '" + scene + "', it is not in the build settings or any loaded bundle.");
+            return;
+        }
+
         SoundMng.Instance.StopMusic(true);
 
         if (scene == "Fight")
@@ -78,7 +86,8 @@
         }
 
         // Recorded before the transition runs, so a second request for the same scene during the
-        // load is dropped.
+        // load is dropped. The previous value is kept so a failed load can restore it.
+        var previousScene = oldScene;
         oldScene = scene;
 
         TransitionView.Instance.ShowStylizedTransition(gameObject, () =>
@@ -87,19 +96,27 @@
             {
                 PlayerMng.Instance.LoadPlayer(gameObject, () =>
                 {
-                    Coroutines.SecureStart(LoadScene(scene), ref loadSceneCr);
+                    Coroutines.SecureStart(LoadScene(scene, previousScene), ref loadSceneCr);
                 });
             }
             else
             {
-                Coroutines.SecureStart(LoadScene(scene), ref loadSceneCr);
+                Coroutines.SecureStart(LoadScene(scene, previousScene), ref loadSceneCr);
             }
         }, true);
     }
 
-    private IEnumerator LoadScene(string scene)
+    private IEnumerator LoadScene(string scene, string previousScene)
     {
         var asyncLoader = SceneManager.LoadSceneAsync(scene);
+        if (asyncLoader == null)
+        {
+            // Unity returns null instead of throwing when a scene cannot be loaded.
+            Debug.LogError("ScenesMng: loading scene '" + scene + "' failed, staying on '" + previousScene + "'.");
+            FailSceneLoad(scene, previousScene);
+            yield break;
+        }
+
         while (!asyncLoader.isDone)
         {
             yield return null;
@@ -111,6 +128,18 @@
         SettingsMng.Instance.ApplySettingsToScene();
     }
 
+    private void FailSceneLoad(string scene, string previousScene)
+    {
+        // Only roll back if no newer request has replaced the target in the meantime, so a retry
+        // of the failed scene is not dropped as a repeat.
+        if (oldScene == scene)
+        {
+            oldScene = previousScene;
+        }
+
+        TransitionView.Instance.CloseStylizedTransition();
+    }
+
     private void RefreshScripts()
     {
         // Passing true includes inactive objects, so hidden cameras are re-attached as well.
@@ -118,7 +147,16 @@
 
         foreach (var attachCamera in attachedCameras)
         {
-            attachCamera.CheckAttachedCamera();
+            try
+            {
+                attachCamera.CheckAttachedCamera();
+            }
+            catch (System.Exception e)
+            {
+                // One broken camera must not keep the others, or the scene settings, from being applied.
+                Debug.LogError("ScenesMng: re-attaching camera on '" + attachCamera.name + "' failed in scene '" + oldScene + "'.");
+                Debug.LogException(e, attachCamera);
+            }
         }
     }
 }
